The guideline categories page loads its categories and the "Last updated" time only when it appears. While it stays on screen, the list and the date cannot be brought up to date. The only way to see newer data is to go to another page and come back, which is clumsy when someone expects fresh guidelines. Pulling the list down should reload the categories and the last update time in place, and the refresh spinner should always stop. If the reload fails, the categories already on screen should stay, just as an unreadable date already leaves the date alone.

Today OnAppearing does all the work in one pass. It awaits App.Database.GetItemsAsync for the categories and starts App.Database.GetLatestUpdateDate without awaiting it. Inside a try it reads the task's Result, parses UpdateDate with DateTimeOffset.Parse and stores it in lastUpdateDate as "H:mm dd/MM/yyy". It then builds a label reading "Last updated: " plus that field, builds a ListView over the categories and puts the label and the Search button together into the list's Header. Apart from the font-size handler re-measuring rows, nothing touches the list or the label after that, so what the user sees is fixed until the page appears again.

So the gap is not in loading but in when loading happens. The data is probably refreshed by something elsewhere in the app, because the page keeps a "last updated" stamp at all. The page gives no way to pick that up without navigating away. Pull-to-refresh fits: ListView already supports it through IsPullToRefreshEnabled, the Refreshing event and EndRefresh, and the page already uses a ListView from the same library, so nothing new has to be brought in.

One alternative the code itself suggests is to make the refresh simply call the whole of OnAppearing's body again, since that body already rebuilds everything. I do not want that. It would build a new ListView and a new header and swap Content while the old list is still showing its refresh spinner. It would also send another GASCall.Track_App_Page hit and redo the MessagingCenter subscription. A pull should update the data of the list the user is touching, not replace the page's content.

So I split out the one piece both paths need: reading the date into lastUpdateDate. That becomes a small method, ReadLastUpdateDate, holding exactly the lines that are in OnAppearing now. It still starts GetLatestUpdateDate, still reads Result inside the try, still parses and formats with the same pattern, and still swallows any exception with the same "Cannot parse" comment. OnAppearing then calls it where the block stood. Its behaviour at that point is unchanged, including blocking on Result before the label is built. The label text "Last updated: " plus the field is needed in two places now, so a tiny LastUpdatedText method returns it. The literal stays character for character.

The refresh handler is wired up right after the list is built, next to ItemTapped. IsPullToRefreshEnabled is set to true in the list's initializer. The Refreshing handler is async because it awaits GetItemsAsync. It assigns the result to listView.ItemsSource inside a try, so a failed query just keeps the categories already shown. Then it calls ReadLastUpdateDate, sets lastUpdateDateLbl.Text to LastUpdatedText and calls listView.EndRefresh. EndRefresh sits after the try and catch, and ReadLastUpdateDate catches everything itself, so the spinner always stops.

The catch matters more here than in OnAppearing. An exception escaping an async void event handler would take the app down from a simple gesture. The catch variable is named ex because the lambda's own parameters are already sender and e. The catch keeps the file's style of an empty block with a short comment.

Updating the label by reference works because the same lastUpdateDateLbl object ends up inside the StackLayout that replaces the first Header. The comment above the ListView initializer says so, and that stays true. The handler closes over this appearance's listView and label, just as the font-size subscription closes over this appearance's listView. Those are the ones set as Content, so a refresh always acts on what is on screen.

One subtlety is the field's documented contract. The doc comment says lastUpdateDate "stays null when the date cannot be read". That was only strictly true on the first appearance, and with refreshes it becomes plainly wrong. After a good read, a later failed read leaves the previous value in place, and the label keeps showing it. That is the behaviour I want, since a failed pull should not wipe the date. So the comment is reworded: the field is null until a date has been read, and a later failed read keeps the date from before. The comment over the moved try block, which says a failure "only leaves the date unset", is likewise reworded to say it leaves the date as it was. The file's opening comment says the list and header are rebuilt on each appearance. That stays true, but it gains a clause about pulling down to reload in place.

An example. Suppose the latest Condition has UpdateDate "2017-03-05T14:07:00+00:00" when the page appears. Today, and after the change, the label reads "Last updated: 14:07 05/03/2017". Now suppose the stored data changes so the latest UpdateDate becomes "2017-03-06T09:30:00+00:00" while the page is still open. Today the label still says "14:07 05/03/2017" and the list still shows the old categories until the user leaves and returns. With the change, a pull down replaces the items and the label reads "Last updated: 9:30 06/03/2017". If the UpdateDate were unparsable at that moment, the label would keep "14:07 05/03/2017" instead of dropping to an empty date.

Edge cases are modest. On a first appearance where the date never parses, the label reads "Last updated: " with nothing after it, as before, and a refresh keeps it that way until a good date arrives. If the user pulls and then navigates away and back before the query completes, OnAppearing builds a fresh list. The old handler then finishes against the detached list and label, which is harmless, and EndRefresh on it does nothing visible. ReadLastUpdateDate still blocks on Result on the UI thread, exactly as OnAppearing already does. I am deliberately not reworking that here, so the date handling stays identical between both paths.

Callers are unaffected. ForewordPage and MainLink construct the page with the parameterless constructor, and the start test only checks the Detail's type. The constructor, class name and public surface stay as they are. The two new methods are private. The font-size subscription, the Search button behaviour and the tap navigation do not change.

A test, if the page gets one, should pin down a few things. Refreshing with a database that returns a different category list should change ItemsSource. A newer parsable UpdateDate should change the label text to the new formatted value. A database whose GetItemsAsync throws should leave the previous ItemsSource in place. An unparsable date after a good one should keep the earlier label text. In every case IsRefreshing should be false once the handler completes.

@@ -1,6 +1,7 @@
 /*
  * Lists guideline categories from the local database, under a header that holds the last update
- * time and a Search button. The whole list and header are rebuilt each time the page appears.
+ * time and a Search button. The whole list and header are rebuilt each time the page appears,
+ * and pulling the list down reloads the categories and the date in place without rebuilding it.
  * Tapping a category pushes that category's conditions page. Search replaces the menu's Detail
  * with a fresh search page. Each appearance also subscribes again to the font-size message so that
  * rows are re-measured.
@@ -17,8 +18,8 @@
 	public partial class GuidelineCategoriesPage : ContentPage
 	{
 		/// <summary>
-		/// Stays null when the date cannot be read, so the label then shows "Last updated: " with
-		/// nothing after it.
+		/// Stays null until a date has been read, so the label then shows "Last updated: " with
+		/// nothing after it. A later failed read keeps the date read before.
 		/// </summary>
 		string lastUpdateDate;
 		public GuidelineCategoriesPage()
@@ -26,13 +27,14 @@
 			InitializeComponent();
 		}
 
-		protected override async void OnAppearing() 
-		{	
-			base.OnAppearing();
-
-			List<OptometryGuidelines.Models.Category> categories = await App.Database.GetItemsAsync ();
+		/// <summary>
+		/// Reads the latest update date into lastUpdateDate. A failed query or an unparsable date
+		/// leaves the field as it was.
+		/// </summary>
+		void ReadLastUpdateDate ()
+		{
 			// This task is not awaited here. Reading its Result inside the try waits for it, so a
-			// failed query or an unparsable date only leaves the date unset.
+			// failed query or an unparsable date only leaves the date as it was.
 			Task<OptometryGuidelines.Models.Condition> latestUpdateDateTask = App.Database.GetLatestUpdateDate ();
 
 			try {
@@ -42,9 +44,22 @@
 			} catch (Exception e) {
 				// Cannot parse    
 			}
+		}
+
+		string LastUpdatedText ()
+		{
+			return "Last updated: " + this.lastUpdateDate;
+		}
+
+		protected override async void OnAppearing() 
+		{	
+			base.OnAppearing();
+
+			List<OptometryGuidelines.Models.Category> categories = await App.Database.GetItemsAsync ();
+			ReadLastUpdateDate ();
 
 			var lastUpdateDateLbl = new Label () {
-				Text = "Last updated: " + this.lastUpdateDate,
+				Text = LastUpdatedText (),
 				Style = (Style)Application.Current.Resources ["labelStyle"]
 			};
 
@@ -58,6 +73,21 @@
 				BackgroundColor = (Color)Application.Current.Resources ["darkGrey"],
 				Margin = 0,
 				Header = lastUpdateDateLbl,
+				IsPullToRefreshEnabled = true,
+			};
+
+			// Pulling the list down reloads the categories and the date in place. A failed query
+			// keeps the categories already shown, and the spinner always stops.
+			listView.Refreshing += async (sender, e) =>
+			{
+				try {
+					listView.ItemsSource = await App.Database.GetItemsAsync ();
+				} catch (Exception ex) {
+					// Cannot load, keep the categories already shown
+				}
+				ReadLastUpdateDate ();
+				lastUpdateDateLbl.Text = LastUpdatedText ();
+				listView.EndRefresh ();
 			};
 
 			listView.ItemTapped += (sender, e) =>
